Building the reference part of a journal citation does far more work than the text it produces calls for. Every reference that starts a new year, or that continues a year without a number, sets up a fresh regular expression and copies all the reference text built so far, only to fix one joining word near its end. Long reference lists pay for this again and again. Make citation formatting noticeably cheaper as the list grows, in both time and allocations. The resulting text must stay exactly the same for every input, including commas, "oraz", "i" and non-breaking spaces.

The expensive part is the loop over `journalReferences`. When the year differs from the previous journal, the present code builds a `Regex` from a constant pattern, turns the whole `journalInfo` builder into a string, matches against it, and then runs `Replace` with a value assembled through yet another `StringBuilder`. The branch for the same year without a number does the same with a second pattern. Only the branch for the same year with a number avoids it.

Constructing a `Regex` instance parses and prepares the pattern each time, since the constructor does not go through the cache that the static `Regex` methods use. That is a fixed cost per reference, and on short lists it is probably the largest one. The `ToString()` passed to `Match` adds a growing cost: for n references that take these branches, the text is copied n times at increasing lengths. On top of that, every reference allocates a `StringBuilder` for its number, even when there is no number to write.

The obvious small remedy is to move both expressions into static fields. That removes the repeated construction but keeps the full copy of the text before each match. I think the better answer is to see that the loop already knows what it is searching for. It wrote the joiners itself, with fixed spaces, so a pattern search over the result rediscovers facts that the previous iteration had in hand.

For the year joiner, the text holds at most one " oraz z" group, because every new one first turns the earlier one into a comma. The expression matches from that group to the end and changes only the joining word, keeping the captured remainder. A plain `Replace` of " oraz z\u00A0" by ", z\u00A0" on the builder therefore gives the same text, and it does nothing when there is no such group yet. No string has to be materialised for it.

For the " i" joiner, the expression succeeds only when the text ends in " i", a space and digits. That happens when the previous reference went through the same branch and its position formats as plain digits. I keep that position in `joinedPosition`, set it to null in the other two branches, and also leave it null when the position is empty or has anything other than the digits 0 to 9. `Position` is probably an integer, but a negative or missing value would fail the present expression, so the digit check keeps that behaviour instead of assuming it away.

One detail decides how the second rewrite must be done. `StringBuilder.Replace` changes every occurrence of the matched text, not just the last one. It is tempting to remember an index and patch only the tail, and that would be cheaper still, but it would change some citations. I keep the replacement across all the reference text and say so in a comment, because this work is about cost and not about wording. The scan still grows with the text, yet it no longer needs a copy of it or a regular expression.

Take a main journal of 2020 with references 2020/20, 2020/30 and 2019/5, none with numbers. Today the first gives " i 20", the second rewrites that to ", 20" and appends " i 30", and the third ends with ", 20 i 30 oraz z 2019 r. poz. 5". Under the new lines `joinedPosition` is "20" when the second reference arrives, so the same replacement happens, and the third finds no earlier "oraz" to turn into a comma. The text is identical, with no `Regex` built where today there are three.

The awkward case is 2020/20, 2019/5, 2019/20, 2019/30 after the same main journal. Before the last reference the text is " i 20 oraz z 2019 r. poz. 5 i 20". The present replacement of " i 20" hits both places and gives ", 20 oraz z 2019 r. poz. 5, 20 i 30". The new code gives the same, because it replaces over the same span. A version that touched only the tail would leave the first " i 20" alone, which is arguably nicer Polish but a different result.

The method that joins the main citation with its references also builds the reference text in one builder, turns it into a string, and copies that into another. I let the references be appended straight to the builder that holds the main citation. This needs care, as the type name from `GetZTPName()` could in principle contain text that looks like a joiner. So `AppendJournalReferences` notes the builder's length on entry as `referencesStart` and limits both replacements to what follows it. `GetJournalReferenceString` keeps its signature and passes an empty builder, where that start is zero.

The number prefix moves into one private method, `GetJournalNumberString`, which returns an empty string for an unset or zero number. The loop can go on testing `journalNumber.Length == 0`, and the rule is written once instead of twice. The main citation becomes a single `string.Format` call with the same format string. `string.Format` and `AppendFormat` without a provider both use the current culture, so numbers are written as before.

A test should pin exact strings, with the non-breaking spaces spelled out. I would cover three or more references in one year, several year changes in a row, and a numbered entry between two without numbers, since that one has to clear `joinedPosition`. The repeated position case above deserves its own check, along with a position such as 2 following an earlier 20, where the shorter text matches inside the longer one. Comparing the joined result with the main citation followed by `GetJournalReferenceString` would also guard the shared builder.

@@ -25,7 +25,9 @@
                 string legalBasisJournal = GetLegalBasisJournalString(journal);
                 if (journalReferences.IsNotNull() && journalReferences.Any())
                 {
-                    legalBasisJournal = new StringBuilder(legalBasisJournal).Append(GetJournalReferenceString(journalReferences, journal)).ToString();
+                    StringBuilder journalInfo = new StringBuilder(legalBasisJournal);
+                    AppendJournalReferences(journalInfo, journalReferences, journal);
+                    legalBasisJournal = journalInfo.ToString();
                 }
                 return legalBasisJournal;
             }
@@ -35,18 +37,7 @@
 
         public static string GetLegalBasisJournalString(JournalBeltetoSimpleModel journal)
         {
-            StringBuilder journalNumber = new StringBuilder();
-            // An unset or zero number is left out, so the citation runs straight from the year to
-            // the position.
-            if (journal.Number.IsNotNull() && journal.Number != 0)
-            {
-                journalNumber.AppendFormat("nr\u00A0{0}, ", journal.Number);
-            }
-
-            StringBuilder journalInfo = new StringBuilder();
-            journalInfo.AppendFormat("{0} z\u00A0{1}\u00A0r. {2}poz.\u00A0{3}", journal.Type.GetZTPName(), journal.Year, journalNumber.ToString(), journal.Position);
-
-            return journalInfo.ToString();
+            return string.Format("{0} z\u00A0{1}\u00A0r. {2}poz.\u00A0{3}", journal.Type.GetZTPName(), journal.Year, GetJournalNumberString(journal), journal.Position);
         }
 
         /// <summary>
@@ -57,54 +48,67 @@
         public static string GetJournalReferenceString(List<JournalBeltetoSimpleModel> journalReferences, JournalBeltetoSimpleModel previousJournal)
         {
             StringBuilder journalInfo = new StringBuilder();
+            AppendJournalReferences(journalInfo, journalReferences, previousJournal);
+            return journalInfo.ToString();
+        }
+
+        private static void AppendJournalReferences(StringBuilder journalInfo, List<JournalBeltetoSimpleModel> journalReferences, JournalBeltetoSimpleModel previousJournal)
+        {
+            // The builder may already hold the main citation, which the joiner rewrites must not
+            // touch.
+            int referencesStart = journalInfo.Length;
+            // The position N when the text ends with " i N", otherwise null.
+            string joinedPosition = null;
             foreach (var journalReference in journalReferences)
             {
-                StringBuilder journalNumber = new StringBuilder();
-                if (journalReference.Number.IsNotNull() && journalReference.Number != 0)
-                {
-                    journalNumber.AppendFormat("nr\u00A0{0}, ", journalReference.Number);
-                }
+                string journalNumber = GetJournalNumberString(journalReference);
 
                 if (previousJournal.Year != journalReference.Year)
                 {
                     // A new year starts an "oraz z" group, and an earlier such group at the end of
-                    // the text turns its "oraz" into a comma. Here \s also matches the
-                    // non-breaking spaces appended below.
-                    string patternOfOra = @"\soraz\sz\s(?<VALUE>.+?)$";
-                    System.Text.RegularExpressions.Regex regexOfOra = new System.Text.RegularExpressions.Regex(patternOfOra, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-                    var resultOra = regexOfOra.Match(journalInfo.ToString());
-                    if (resultOra.Success)
-                    {
-                        journalInfo.Replace(resultOra.Value, new StringBuilder(", z\u00A0").Append(resultOra.Groups["VALUE"].Value).ToString());
-                    }
-                    journalInfo.AppendFormat(" oraz z\u00A0{0}\u00A0r. {1}poz.\u00A0{2}", journalReference.Year, journalNumber.ToString(), journalReference.Position);
+                    // the text turns its "oraz" into a comma. The text never holds more than one
+                    // "oraz z", so a plain replacement is enough.
+                    journalInfo.Replace(" oraz z\u00A0", ", z\u00A0", referencesStart, journalInfo.Length - referencesStart);
+                    journalInfo.AppendFormat(" oraz z\u00A0{0}\u00A0r. {1}poz.\u00A0{2}", journalReference.Year, journalNumber, journalReference.Position);
+                    joinedPosition = null;
                 }
                 else if (journalNumber.Length == 0)
                 {
                     // In the same year with no number, a trailing " i N" becomes ", N" before the
-                    // new " i" is added, giving "20, 30 i 40".
-                    string patternOfI = @"\si\s(?<VALUE>[0-9]+)$";
-                    System.Text.RegularExpressions.Regex regexOfI = new System.Text.RegularExpressions.Regex(patternOfI, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-                    var resultOfI = regexOfI.Match(journalInfo.ToString());
-                    if (resultOfI.Success)
+                    // new " i" is added, giving "20, 30 i 40". The same text in earlier references
+                    // is rewritten along with it.
+                    if (joinedPosition != null)
                     {
-                        journalInfo.Replace(resultOfI.Value, new StringBuilder(", ").Append(resultOfI.Groups["VALUE"].Value).ToString());
+                        journalInfo.Replace(" i\u00A0" + joinedPosition, ", " + joinedPosition, referencesStart, journalInfo.Length - referencesStart);
                     }
-                    journalInfo.AppendFormat(" i\u00A0{0}", journalReference.Position);
+                    string position = string.Format("{0}", journalReference.Position);
+                    journalInfo.Append(" i\u00A0").Append(position);
+                    // Only a position made of plain digits is rewritten later.
+                    joinedPosition = position.Length > 0 && position.All(c => c >= '0' && c <= '9') ? position : null;
                 }
                 else
                 {
                     // In the same year with a number, the entry follows a comma with its own
                     // number and position.
-                    journalInfo.AppendFormat(", {0}poz.\u00A0{1}", journalNumber.ToString(), journalReference.Position);
+                    journalInfo.AppendFormat(", {0}poz.\u00A0{1}", journalNumber, journalReference.Position);
+                    joinedPosition = null;
                 }
 
                 // Each reference is compared with the one just before it, not with the main
                 // journal, so year groups follow the list order.
                 previousJournal = journalReference;
             }
+        }
 
-            return journalInfo.ToString();
+        private static string GetJournalNumberString(JournalBeltetoSimpleModel journal)
+        {
+            // An unset or zero number is left out, so the citation runs straight from the year to
+            // the position.
+            if (journal.Number.IsNotNull() && journal.Number != 0)
+            {
+                return string.Format("nr\u00A0{0}, ", journal.Number);
+            }
+            return string.Empty;
         }
     }
 }
